Per-character records live in a set that compares by reference, so the settings tree offers no way to look a character up by its server, account and character keys. Every caller has to scan the set and compare keys itself. That is easy to get wrong: a record loaded from a stream that lacked a key tag holds null instead of an empty string, and adding a freshly built record for a character that already exists silently creates a duplicate. The settings model should offer a lookup by those three keys, plus a find-or-create that never duplicates a character.

Today `CharacterSettingsHash` is a `HashSet<CharacterSettings>`, and `CharacterSettings` overrides neither `Equals` nor `GetHashCode`, so membership is by reference. The doc comment on the property already says so: two records with the same `ServerKey`, `AccountKey` and `CharacterKey` can both be present, and finding a character means scanning the set and comparing keys. The model states the identity of a record, the three key strings, but gives callers no way to act on it.

The program does in fact do this scanning by hand. It removes records with `RemoveWhere(x => x.CharacterKey == chSettings.CharacterKey)`, and elsewhere it builds `new CharacterSettings(CharacterKey)` and adds it. Each such site repeats the same comparison, and a site that builds a record and adds it without scanning first gets a duplicate.

There is also a trap in the key values themselves. The class comment notes that `SkipConstructor` means the `string.Empty` initializers never run on deserialization, so a stream without tag 48, 49 or 50 leaves that key null. A hand-written `x.ServerKey == ""` comparison fails on such a record even though it means the same thing as an empty key.

I want to put the lookup next to the data. On `MasterSettings`, a `FindCharacterSettings(serverKey, accountKey, characterKey)` scans `CharacterSettingsHash` and returns the first record whose keys match, or null. A `GetOrAddCharacterSettings` with the same parameters returns that record if it exists, and otherwise builds one, adds it to the set and returns it. The matching rule itself belongs on the record, so `CharacterSettings` gets a `MatchesKeys` method that compares all three keys ordinally and treats null on either side as `string.Empty`. Keeping the rule in one place means the find method and any future caller agree on what "the same character" means.

The code itself suggests another route: override `Equals` and `GetHashCode` on `CharacterSettings` so the set de-duplicates by keys. I am rejecting it. The keys are public mutable fields, so a record whose key changes after insertion would sit in the wrong hash bucket. It would also change how every existing `Add`, `Contains` and `RemoveWhere` behaves, and it would change what a deserialized set does when a saved file already holds two records with the same keys. A linear scan is fine here, because there are only a few characters per install, and it leaves the set's semantics and the stored data untouched.

To let the creating path set all three keys at once, `CharacterSettings` gets a three-argument constructor that stores null arguments as empty strings. The existing parameterless and single-key constructors stay as they are, so `new CharacterSettings(characterKey)` still compiles and still sets only `CharacterKey`. Because of `UseProtoMembersOnly`, protobuf-net leaves untagged members out, and it never writes constructors or methods, so none of these additions change the stream. No new `ProtoMember` tags appear.

Two comments become stale and need mending. The property comment on `CharacterSettingsHash` has to point to the new lookup instead of saying callers must scan, while still warning that a direct `Add` can duplicate. The class comment on `CharacterSettings` says "both constructors", which is no longer true with three. It should also say that `MatchesKeys` treats a missing-tag null as empty.

Here are two examples. First, take a record loaded from an older stream with `ServerKey` null, `AccountKey` "" and `CharacterKey` "Bob". Today a caller testing `x.ServerKey == "" && x.AccountKey == "" && x.CharacterKey == "Bob"` gets false and misses it. With the new code, `FindCharacterSettings("", "", "Bob")` returns that record, and so does `FindCharacterSettings(null, null, "Bob")`. Second, suppose a character is set up twice. Calling `CharacterSettingsHash.Add(new CharacterSettings("Bob"))` twice leaves two records in the set. Calling `GetOrAddCharacterSettings("Srv", "Acct", "Bob")` twice leaves one record, and both calls return the same instance.

For edge cases, the scan skips a null element rather than throwing, since nothing stops code from adding null to the set. Comparison is ordinal and case-sensitive, matching the `==` that callers use today, so "bob" and "Bob" stay different characters. If the set already holds duplicates from older data, the find method returns whichever one enumeration reaches first. It does not merge or remove anything, because that would be a data migration and not a lookup. `GetOrAddCharacterSettings` goes through the lazy getter, so it works on a freshly deserialized root whose set field is still null.

Tests should cover these cases. A test should show that find returns null on an empty root. It should show that get-or-add called twice with the same keys leaves a count of one and returns the same reference, and that keys differing only in `ServerKey` give two records. It should cover a record with a null key matching an empty-string query, and the three-argument constructor turning null arguments into `string.Empty`. A round trip through the serializer should show that a record created by get-or-add comes back with its keys and is found again by the same query.

@@ -35,7 +35,8 @@
         /// CharacterSettings overrides neither Equals nor GetHashCode, so this set compares by
         /// reference. Two records with the same ServerKey, AccountKey and CharacterKey can both be
         /// present, and a lookup with a newly built instance will not find an existing record;
-        /// finding a character means scanning the set and comparing keys.
+        /// use FindCharacterSettings or GetOrAddCharacterSettings to look a character up by its keys.
+        /// Adding a record directly can still create a duplicate.
         /// </summary>
         private HashSet<CharacterSettings> _CharacterSettingsHash;
         [ProtoMember(2)]
@@ -43,6 +44,38 @@
         {
             get { return _CharacterSettingsHash ?? (_CharacterSettingsHash = new HashSet<CharacterSettings>()); }
             set { _CharacterSettingsHash = value; }
+        }
+
+        /// <summary>
+        /// Returns the first record in CharacterSettingsHash whose three keys match the given ones,
+        /// or null when there is none. Keys are compared as in CharacterSettings.MatchesKeys, so a
+        /// null key on either side counts as an empty string. The set is scanned because it
+        /// compares by reference.
+        /// </summary>
+        public CharacterSettings FindCharacterSettings(string serverKey, string accountKey, string characterKey)
+        {
+            foreach (CharacterSettings settings in CharacterSettingsHash)
+            {
+                if (settings != null && settings.MatchesKeys(serverKey, accountKey, characterKey))
+                    return settings;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the record matching the given keys. When there is none, a new record with those
+        /// keys is added to CharacterSettingsHash and returned, so repeated calls with the same keys
+        /// return the same instance and never add a duplicate.
+        /// </summary>
+        public CharacterSettings GetOrAddCharacterSettings(string serverKey, string accountKey, string characterKey)
+        {
+            CharacterSettings settings = FindCharacterSettings(serverKey, accountKey, characterKey);
+            if (settings == null)
+            {
+                settings = new CharacterSettings(serverKey, accountKey, characterKey);
+                CharacterSettingsHash.Add(settings);
+            }
+            return settings;
         }
 
         /// <summary>
@@ -280,8 +313,9 @@
 
     /// <summary>
     /// Per-character record identified by the three key strings. The string.Empty initializers and
-    /// both constructors run only when code creates an instance. A deserialized instance whose
-    /// stream lacks tag 48, 49 or 50 has null in that key rather than an empty string.
+    /// the constructors run only when code creates an instance. A deserialized instance whose
+    /// stream lacks tag 48, 49 or 50 has null in that key rather than an empty string;
+    /// MatchesKeys treats such a null as an empty string.
     /// </summary>
     [ProtoContract(UseProtoMembersOnly = true, SkipConstructor = true)]
     public class CharacterSettings
@@ -304,6 +338,28 @@
         public CharacterSettings(string charkey)
         {
             CharacterKey = charkey;
+        }
+
+        /// <summary>
+        /// Sets all three keys. A null argument is stored as an empty string, so a record built
+        /// here always has non-null keys.
+        /// </summary>
+        public CharacterSettings(string serverKey, string accountKey, string characterKey)
+        {
+            ServerKey = serverKey ?? string.Empty;
+            AccountKey = accountKey ?? string.Empty;
+            CharacterKey = characterKey ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when all three keys equal the given ones. The comparison is ordinal and treats a
+        /// null key on either side as an empty string.
+        /// </summary>
+        public bool MatchesKeys(string serverKey, string accountKey, string characterKey)
+        {
+            return string.Equals(ServerKey ?? string.Empty, serverKey ?? string.Empty)
+                && string.Equals(AccountKey ?? string.Empty, accountKey ?? string.Empty)
+                && string.Equals(CharacterKey ?? string.Empty, characterKey ?? string.Empty);
         }
 
         /// <summary>
